When a change to a server's inventory sync flag fails with a communication error, the service logs a warning and the returned task still completes normally. A caller therefore cannot tell a setting that took effect from one that never arrived, and may show the user a state the server does not have.

Offer callers of the service class a way to set the flag and learn what the server holds afterwards: the requested value, a different value, or unknown because it could not be read back. The existing get and set operations must keep behaving as they do now.

SetIsEnabledAsync returns a plain Task, and its handler for CommunicationException does nothing except log a warning. The comment there admits the consequence: the caller is not told, so a completed task does not prove that the server applied the setting. The header comment says the same for the whole service. For a flag that a user switches on and then trusts, that is a real gap, because success and failure look identical from outside.

The obvious repair is to let the exception through, or to make SetIsEnabledAsync return a bool. Both touch a member that presumably belongs to IInventorySyncSettingsService, and callers probably rely on a failed write completing quietly. Throwing would surprise them, and a different return type would break the interface match. So I leave that method as it is and put a second operation, SetAndConfirmIsEnabledAsync, beside it on the class.

A bool saying whether the write call threw would also be a weak answer. A connection can break after the server has handled the request but before the reply arrives, so an exception on the client does not mean the setting was refused. The service already has the means to ask for the flag through the facade, so the honest answer comes from reading it back. That is also why I do the read even when the write has failed: that is the case where the caller most needs it.

There are three possible answers, so I use a small enum, InventorySyncSetOutcome, and not a nullable bool, which would be easy to confuse with the flag itself. Applied means the server reports the requested value, NotApplied means it reports something else, and Unknown means the read failed. Unknown comes first so that a default value never claims success. Applied describes the server's state and not the cause: if the flag already had the requested value and the write failed, the outcome is still Applied, which is what a caller showing the state wants.

Take a request to set the flag to true on a server where it is false, with the write failing before it arrives. With SetIsEnabledAsync the caller gets a completed task and nothing more. With the new operation the read returns false, false is compared with true, and the caller gets NotApplied. If the write had arrived and only its reply was lost, SetIsEnabledAsync would look exactly the same, while the read returns true and the outcome is Applied.

If the link is down for both calls, the write is logged as it is today, the read throws CommunicationException as well, a second warning is logged and the outcome is Unknown. I catch only CommunicationException around the read, in line with the rest of the service. OperationCanceledException is not of that type, so a cancellation during the read reaches the caller and is not turned into an outcome. A caller cancelling at that point has to remember that the write may already have gone out.

The confirmation costs one extra round trip, which is a good reason to keep it separate from the plain write. It reads once, straight after the write. If the server accepts the request and applies it later, that read could still see the old value and give NotApplied; whether it works that way has to be checked on the server side. The comments in the header and in the write handler should point to the new operation. Code that holds only the interface will not reach it until the interface gains the member, which is a separate step.

Tests with a fake facade should pin down each outcome: a matching read gives Applied, for both true and false requests; a differing read gives NotApplied; a read that throws CommunicationException gives Unknown. One case should make the write throw and the read match, and expect Applied, since that fixes the decision to read regardless. Another should check that SetIsEnabledAsync alone still completes normally on a CommunicationException and triggers no read.

@@ -2,6 +2,8 @@
  * Reads and writes a server's inventory sync enabled flag by casting the ServerId to a ServerIdDto
  * and calling the facade given to the constructor. A CommunicationException is logged as a warning
  * and swallowed, so a failed read returns null and a failed write completes normally.
+ * SetAndConfirmIsEnabledAsync reads the flag back after the write and tells the caller whether
+ * the server holds the requested value.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -15,6 +17,19 @@
     using System.ServiceModel;
     using System.Threading;
     using System.Threading.Tasks;
+
+    // What the server reports about the inventory sync flag after an attempt to set it.
+    internal enum InventorySyncSetOutcome
+    {
+        // The flag could not be read back, so the state on the server is not known.
+        Unknown,
+
+        // The server reports the requested value.
+        Applied,
+
+        // The server reports a value other than the requested one.
+        NotApplied
+    }
 
     internal class InventorySyncSettingsService : IInventorySyncSettingsService
     {
@@ -44,6 +59,26 @@
             return null;
         }
 
+        public async Task<InventorySyncSetOutcome> SetAndConfirmIsEnabledAsync(ServerId serverId, bool enableInventorySync, CancellationToken ct)
+        {
+            await this.SetIsEnabledAsync(serverId, enableInventorySync, ct);
+
+            try
+            {
+                // Read back even when the write failed: the connection can break after the server
+                // has applied the setting, so the failure alone does not tell the state.
+                var settings = await this.inventorySyncSettingsFacade.GetIsEnabledAsync((ServerIdDto)serverId, ct);
+                return settings.InventorySyncEnabled == enableInventorySync
+                    ? InventorySyncSetOutcome.Applied
+                    : InventorySyncSetOutcome.NotApplied;
+            }
+            catch (CommunicationException e)
+            {
+                Log.Warn($"Failed to confirm inventory sync setting. {e}");
+                return InventorySyncSetOutcome.Unknown;
+            }
+        }
+
         public async Task SetIsEnabledAsync(ServerId serverId, bool enableInventorySync, CancellationToken ct)
         {
             try
@@ -60,7 +95,8 @@
             catch (CommunicationException e)
             {
                 // The caller is not told about this failure, so a completed task does not prove
-                // the server applied the setting.
+                // the server applied the setting. Callers that need to know use
+                // SetAndConfirmIsEnabledAsync.
                 Log.Warn($"Failed to set inventory sync setting. {e}");
             }
         }
